If building the database fails partway, the program leaves a broken database behind that no later run will repair. CreateDatabase makes the file first and only then reads and runs the schema script. So a missing Database folder, or a statement that fails, leaves an empty or half-built database on disk. On the next start Main sees that the file exists, skips the script, and fails further down on missing tables. Test databases are built through the same method, so they have the same problem.

A failed build should leave no database file and still report the original error.

Right now CreateDatabase calls FbConnection.CreateDatabase as its first statement. After that it reads the schema script from the Database folder beside the program, parses it, and runs it through an FbBatchExecution on a new connection. Nothing in the method handles failure. Any exception after the first line leaves a database file on disk, and that file holds as much of the schema as had run by then.

That alone could be accepted if nothing later trusted the file. Main does trust it. Its only test is File.Exists on the Database entry of the connection string, and the comment above that test says an existing file is reused without running the script. The file's existence is therefore the only signal that the schema is in place, and CreateDatabase sets that signal before it has done the work.

Two failures show this. In the first, the Database folder is not copied next to the build output. Today the empty database is created, File.ReadAllText throws a DirectoryNotFoundException, and the program stops. That part is fine. On the next run, with the folder restored, File.Exists returns true and the script is skipped. Then category.AddNew queries a table that was never created. The user gets a database error about a missing table instead of the real cause, and it keeps happening until someone deletes the file by hand.

In the second, the script itself fails at some statement partway through. The batch has probably committed the statements before it, since FbBatchExecution runs DDL statement by statement, though I still have to check how it handles transactions in the version in use. So the file holds some tables and views but not others. The next run again skips the script, and the failure shows up wherever the first missing object is used.

The test fixture calls Program.CreateDatabase with its own connection string, so test databases are built the same way. A test database left half-built by one failed setup would probably be treated the same way on a later setup if the fixture checks for an existing file.

The fix has two parts. First, everything that can fail without touching the database should happen before the file exists. Reading the script text, constructing the FbScript and calling Parse need no connection, so I move them ahead of FbConnection.CreateDatabase. A missing or unreadable script then throws before anything is on disk, which fixes the first case outright. The comment about resolving the path against AppContext.BaseDirectory and the comment explaining why Parse must be called both stay with the lines they describe. I add one short comment saying why the order matters, so nobody moves the create call back up.

Second, the part that must run against the database goes inside a try. The catch drops the database again and then rethrows with a bare throw, so the caller gets the original exception with its stack intact. The using block stays inside the try, so the connection is disposed before the catch runs. Dropping first and then letting the error through means the next run finds no file and builds the database from scratch. That is what the existence check in Main expects.

The code suggests an alternative: leave CreateDatabase alone and make Main's check stronger, for example by querying for a known table instead of testing for the file. I am not taking that route. It would spread schema knowledge into Main, it would not help the test fixture, and a half-built database would still need someone to throw it away. Keeping the rule "a file exists only if the script ran to the end" inside CreateDatabase fixes every caller at once and leaves the existence check in Main unchanged.

The drop needs care. The connection used for the batch is closed by the using block, but with pooling on, which is the default, its physical attachment probably stays open in the pool. Firebird refuses to drop a database that is still attached. So a small private helper first calls FbConnection.ClearAllPools and then FbConnection.DropDatabase with the same connection string. Both are static members of FbConnection in the FirebirdClient library the file already uses, so no new import is needed. Clearing every pool is a blunt tool, but this runs only on the failure path, right after a database was created, so nothing else should be depending on those pooled connections at that moment.

If the drop itself throws an FbException, the helper swallows it. The error worth seeing is the one that broke the schema script, and an exception from the drop would replace it. In that rare case the file stays behind, which is exactly today's behaviour, so nothing gets worse. I catch FbException only, so anything unexpected from the pool clearing or the drop still surfaces.

The success path does not change. The same script is read from the same path, parsed, and run through the same batch on the same kind of connection, and the method returns normally. The test fixture's call compiles as before and gets the same database. The only difference callers can observe is on failure: the exception is the same, but no database file remains. I update the method's summary to say so. I also add a sentence to the class summary, because its point is that the fixture depends on this method. And I extend the comment in Main so it no longer suggests an existing file is always a finished database.

A test should pin down both halves. Pointing CreateDatabase at a fresh path while the script is unavailable should throw a FileNotFoundException and leave no file at that path. Giving it a script that fails partway should throw the Firebird error and again leave no file. Calling it a second time with a good script should then build a database in which the DAL classes can add and save a CourseCategory. The existing fixture's happy path covers the rest.

@@ -10,14 +10,20 @@
 
 /// <summary>
 /// The test fixture Database calls CreateDatabase as well, so a change here changes how every test
-/// database is built.
+/// database is built. A build that fails leaves no database file behind, and the error still
+/// reaches the caller.
 /// </summary>
 public static class Program
 {
-	/// <summary>Makes the database file and runs the schema script shipped beside the library in it.</summary>
+	/// <summary>
+	/// Makes the database file and runs the schema script shipped beside the library in it. If the
+	/// script cannot be read or does not run to the end, the new database is dropped again before
+	/// the error is passed on, so no half-built file is left for a later run to take as ready.
+	/// </summary>
 	public static void CreateDatabase(string connectionString)
 	{
-		FbConnection.CreateDatabase(connectionString);
+		// The script is read and parsed before the database file exists, so a missing Database
+		// folder or an unreadable script fails without creating anything.
 		// The script path is resolved against the application's base directory rather than the
 		// working directory, so it is found wherever the process starts, test runners included, as
 		// long as the Database folder sits beside the program.
@@ -25,11 +31,40 @@
 		// Parse splits the script text into statements, and AppendSqlStatements takes only what
 		// Parse produced, so without this call the batch would run nothing.
 		script.Parse();
-		using (FbConnection connection = new FbConnection(connectionString))
+		FbConnection.CreateDatabase(connectionString);
+		try
 		{
-			FbBatchExecution batch = new FbBatchExecution(connection);
-			batch.AppendSqlStatements(script);
-			batch.Execute();
+			using (FbConnection connection = new FbConnection(connectionString))
+			{
+				FbBatchExecution batch = new FbBatchExecution(connection);
+				batch.AppendSqlStatements(script);
+				batch.Execute();
+			}
+		}
+		catch
+		{
+			// Statements that ran before the failing one may already be committed, so the file
+			// holds only part of the schema. Dropping it lets the next existence check build the
+			// database again instead of reusing it.
+			DropDatabase(connectionString);
+			throw;
+		}
+	}
+
+	/// <summary>Removes a database whose schema script did not finish.</summary>
+	private static void DropDatabase(string connectionString)
+	{
+		// A pooled connection keeps the database attached after it is closed, and Firebird will
+		// not drop an attached database, so the pools are emptied first.
+		FbConnection.ClearAllPools();
+		try
+		{
+			FbConnection.DropDatabase(connectionString);
+		}
+		catch (FbException)
+		{
+			// The script's own error is the one worth reporting, and the caller rethrows it. A
+			// failed drop only leaves the file behind.
 		}
 	}
 
@@ -40,7 +75,8 @@
 		string connectionString = ConfigurationManager.AppSettings["dbConnection"];
 		// Only the Database entry of the connection string is tested as a file path. An existing
 		// file is reused without running the script, so rows from earlier runs stay and the full
-		// view listings below include them.
+		// view listings below include them. A creation that failed leaves no file, so the next run
+		// builds the database afresh.
 		if (!File.Exists(new FbConnectionStringBuilder(connectionString).Database))
 		{
 			CreateDatabase(connectionString);
